A TopsFlops record can only grow or have an entry overwritten: there is no way to take a single entry out again, or to empty the record while keeping its article number, department number and text. A caller that wants to drop an entry has to rebuild the whole record and re-add everything else. Add both abilities. Removing must keep the totals equal to the sums over the remaining entries, and keep the other entries in their order. An emptied record must have totals of exactly zero, so it compares equal to a freshly constructed one.

Today the entry list is private, and only addEntry and setEntry touch it. addEntry appends and adds the new values to totalSumQuantity and totalSumAmount. setEntry first subtracts the old values at pos, then removes and reinserts at the same position and adds the new values. The class comment relies on this: because nothing else changes the list, the totals follow the sums. There is no operation that shrinks the list, so a record can only be replaced wholesale.

I want two operations that stay within that invariant. The first removes the entry at pos: it reads the entry, calls RemoveAt and subtracts that entry's quantity and amount from the totals. The second clears the whole list and sets both totals to zero. It leaves articleNumber, departmentNumber and functionText alone, because those identify the record.

setEntry suggests an obvious pattern for removal: subtract the stored values, then take the element out. I follow it, but with one refinement. When the last entry goes and the list is empty, I assign zero to both totals instead of subtracting. These are doubles, so after several additions and subtractions the running total can differ from zero by a rounding remainder. Equals compares totalSumQuantity and totalSumAmount with exact Equals, and GetHashCode hashes them. An emptied record carrying a tiny remainder would then be unequal to new TopsFlops(a, d, t), even though both have no entries. Resetting on empty avoids that. I could recompute the totals from scratch by iterating the list on every removal, but that departs from how setEntry and addEntry keep the totals and costs a loop for no gain in the common case. The empty case is the one where the exact answer is known for free.

For clearing, the same reasoning points to plain assignment rather than subtracting each entry in a loop. clearEntries returns this, as addEntry does, so that a caller can write record.clearEntries().addEntry(x, 1, 2) the way the tests already chain addEntry onto the constructor.

Take the record the tests build: new TopsFlops(5, null, "Cola").addEntry(step, 3, 7.5).addEntry(step.increasedByOneValue(), 2, 5). Its totals are quantity 5 and amount 12.5, with two entries. Today there is nothing to call to drop the first one. After the change, removeEntry(0) leaves one entry, with quantity 2 and amount 5. That entry's date is step.increasedByOneValue() and it now sits at position 0. The totals become 5-3=2 and 12.5-7.5=5, and the list is not empty, so they come from subtraction. A further removeEntry(0) empties the list and sets both totals to exactly 0. clearEntries() on the original record gives the same empty state in one call, still with article number 5 and text "Cola", and the record then equals new TopsFlops(5, null, "Cola").

The edge cases match setEntry's. removeEntry's prerequisites are a non-empty list and pos below Count, documented the same way. An out-of-range pos makes the ArrayList indexer throw ArgumentOutOfRangeException when the entry is read, before anything changes, so the totals stay consistent. Entries after pos shift down by one. The comment on entryList talks about pos indexes, so it needs to say that removal moves the later positions down. clearEntries on an already empty record is harmless.

Other places need to follow. The file's header says only "these two methods" change the list, which becomes false, so it has to name all four and mention the exact-zero totals of an emptied list. The Entry struct comment about replacing whole elements stays true. The existing callers in DbHelper and TopsFlopsForm only use the constructor, addEntry, setEntry, the getters and NumberOfEntries, and none of their behaviour changes.

A test should pin down several things. Removing a middle entry keeps the order of the others and subtracts exactly its values. Removing the last remaining entry yields totals that are exactly 0, even when the amounts were fractions such as 0.1 and 0.2. The emptied record compares equal to a fresh one with the same identity fields, and has the same hash code. clearEntries keeps ArticleNumber, DepartmentNumber and FunctionText.

@@ -1,9 +1,10 @@
 /*
  * Keeps one record, identified by an optional article number, an optional department number and a
  * text, with an ordered list of dated quantity and amount entries and running totals of both sums.
- * addEntry appends an entry and setEntry replaces one, and each adjusts the totals by the amounts
- * it adds or removes. Because the list is private and only these two methods change it, the totals
- * track the sums over the list. Entries are read back by position through the get methods and
+ * addEntry appends an entry, setEntry replaces one, removeEntry deletes one and clearEntries
+ * empties the list; each adjusts the totals by the amounts it adds or removes, and an emptied list
+ * gets totals of exactly 0. Because the list is private and only these four methods change it, the
+ * totals track the sums over the list. Entries are read back by position through the get methods and
  * NumberOfEntries. Equals, GetHashCode and ToString let instances be compared and printed while
  * held in an ArrayList.
  */
@@ -36,8 +37,9 @@
         private double totalSumQuantity = 0;
         private double totalSumAmount = 0;
         /// <summary>
-        /// Positions in this list are the pos indexes used by the get methods and setEntry, and
-        /// they run from 0 to NumberOfEntries-1.
+        /// Positions in this list are the pos indexes used by the get methods, setEntry and
+        /// removeEntry, and they run from 0 to NumberOfEntries-1. Removing an entry moves every
+        /// later entry down by one position.
         /// </summary>
         private ArrayList entryList = new ArrayList(); // an instance of class 'TopsFlops.Entry'
 
@@ -135,6 +137,35 @@
         }
 
         /// <summary>
+        /// Remove the entry at <em>pos</em> and take its values out of the totals.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <remarks>
+        /// <para>Prerequisites:
+        /// <list type="bullet">
+        /// <item><description><c>entryList.Count&gt;0</c></description></item>
+        /// <item><description><c>pos&lt;entryList.Count</c></description></item>
+        /// </list>
+        /// </para>
+        /// <para>Every entry after <em>pos</em> moves down by one position.</para>
+        /// </remarks>
+        public void removeEntry(int pos)
+        {
+            Entry old = (Entry)entryList[pos];
+            entryList.RemoveAt(pos);
+
+            if (entryList.Count == 0) {
+                // Subtracting the last values could leave a rounding remainder; an empty record
+                // has totals of exactly 0, as a new one does.
+                totalSumQuantity = 0;
+                totalSumAmount = 0;
+            } else {
+                totalSumQuantity -= old.sumQuantity;
+                totalSumAmount -= old.sumAmount;
+            }
+        }
+
+        /// <summary>
         /// Returns the same instance, so calls can be chained, as in new TopsFlops(a, d,
         /// t).addEntry(x, 1, 2).addEntry(y, 3, 4).
         /// </summary>
@@ -149,6 +180,19 @@
 
             totalSumQuantity += e.sumQuantity;
             totalSumAmount += e.sumAmount;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Remove all entries and reset both totals to 0. Article number, department number and
+        /// text stay. Returns the same instance, so entries can be added again in a chain.
+        /// </summary>
+        public TopsFlops clearEntries()
+        {
+            entryList.Clear();
+            totalSumQuantity = 0;
+            totalSumAmount = 0;
 
             return this;
         }
